Shutting down the add-in does nothing to diagnosis tabs that are still open. Their controls stay undisposed unless the host hands each one back, and a control whose initialization fails is never disposed by the add-in at all.

After shutdown, no diagnosis control the add-in handed out should remain open, however many there are. If one fails to dispose, the others must still be dealt with, and shutdown should then report an InvalidOperationException carrying the first failure. Releasing a control after shutdown must stay harmless, and tabs closed earlier must not be kept in memory. A failed initialization should still reach the caller unchanged.

The add-in creates window controls and has a method for giving them back, but between those two points it keeps no record of them. GetControl constructs a DiagnosisControl, calls Initialize on it and returns it. From then on the only way this class disposes it is a call to ReleaseAddInControl with that same instance. ShutDownAddIn has an empty body, so an add-in that is being taken down leaves every outstanding control exactly as it was.

That matters because a control holds window handles and whatever it acquired in Initialize, and it received a device there. If the host releases every control before shutdown, nothing goes wrong today. If it does not, the control outlives the add-in that made it. Whether the host always does so still has to be checked, but the add-in should not depend on it for objects it constructs itself.

There is a second, smaller hole in the same ownership story. If Initialize throws, the freshly constructed control is a local variable that nobody else has received. The caller gets an exception instead of a reference, so it has nothing to pass to ReleaseAddInControl. I want this solved together with shutdown, since both are cases of a control created here that nobody disposes.

The core of the solution is a list of the diagnosis controls that are handed out and not yet disposed. GetControl puts a control on it once Initialize has succeeded, and ShutDownAddIn walks it. I considered remembering only the most recent control in a single field, much as the description is held in diagnosisControlDescription. That does not fit, because GetControl constructs a new control on every successful call, so two devices can each have a tab open at once.

A list of strong references brings its own risk: it can keep closed tabs alive. ReleaseAddInControl is one way for a control to end, but a WinForms container also disposes its children when it is disposed itself, and then this class is never called. So I subscribe to the Disposed event of each listed control and take the control off the list when the event fires. The list then holds only open tabs, whichever side closes them.

Weak references would also avoid keeping closed tabs alive, but they answer the wrong question. I want to know which controls are still undisposed, not which the garbage collector has yet to reach, and with weak references I would have to prune dead entries myself. The Disposed event states exactly the moment I care about, and it comes with the control type already used in ReleaseAddInControl.

The type needs some care. ReleaseAddInControl takes an IAddInControl and disposes it only when it is a System.Windows.Forms.UserControl. I keep the same test when listing a control, going through the interface in the same way. A control that is no UserControl is not listed, just as it is not disposed on release today. DiagnosisControl is probably a UserControl, since the release method would otherwise do nothing for the one control this class creates.

Take two devices with an open tab each, and a host that calls ShutDownAddIn without releasing anything. Under the present lines the body is empty, so IsDisposed is false on both controls afterwards. Under the new lines the list holds two entries when shutdown begins, each is disposed in turn, and afterwards IsDisposed is true on both and the list is empty. Had the host released the first tab beforehand, the list would hold one entry and only that one would be handled.

Shutdown must walk a copy of the list, because disposing a control removes it from the list and changing a List while enumerating it throws. The copy also covers the case where disposing one control takes another with it. The second one is then still in the copy, but the shared disposal method checks IsDisposed and skips it.

Failure during shutdown needs a decision. If the first of three controls throws from Dispose and the exception escapes at once, the other two stay open, which is the very problem I am solving. Swallowing it would hide a real fault. So I catch per control, carry on, and throw one InvalidOperationException at the end with the first failure as its inner exception. With three controls where only the first fails, the second and third are disposed and the caller still learns what went wrong. This is new for callers, since an empty method cannot throw, so I state it in the documentation of ShutDownAddIn.

Inside the disposal method I unsubscribe and remove the control before calling Dispose. If Dispose throws partway, the Disposed event may never fire, and the entry would otherwise stay on the list for good. Removing it first means a later shutdown does not meet it again. For a UserControl this add-in never listed, unsubscribing a handler that was never attached and removing an absent item both do nothing, so ReleaseAddInControl still disposes such a control as it does now.

A host may well shut the add-in down first and release its controls afterwards. Today that order disposes the control on release. With the new behaviour the control is already disposed by then, and because the release goes through the same method, the IsDisposed check turns it into a no-op instead of running Dispose a second time. For the failed initialization I catch, release the control and rethrow with a bare throw, so the caller sees the same exception object as before. If Initialize throws an ArgumentException, for example, that ArgumentException still arrives, only now the control behind it is disposed.

I leave the cached description alone at shutdown. GetControl compares it by reference, so dropping it would make a description the host still holds stop matching, and nothing about open controls calls for that. I also add no locking. WinForms controls belong to the thread that created them, so creation, release and shutdown have to happen on that thread anyway. That the host calls ShutDownAddIn there is probably true, but it is worth checking, because that method now touches controls for the first time.

A test should pin down that two handed-out controls are both disposed by one shutdown, that a control disposed directly by its parent does not come up again at shutdown, and that releasing a control after shutdown does not throw. It should also cover a control whose disposal fails, asserting that the others are still disposed and that the inner exception is the first failure. Finally, a second shutdown right after the first should find nothing to do and return quietly, even when the first one reported a failure.

@@ -9,6 +9,7 @@
 using Lanrovel.Gui.Common;
 using Microsoft.Practices.Unity;
 using System;
+using System.Collections.Generic;
 
 namespace Lanrovel.AddIn.DeviceDrivePLC
 {
@@ -17,6 +18,17 @@
     /// </summary>
     public class DeviceDrivePLCAddIn : IAddIn
     {
+        #region Open diagnosis controls
+
+        /// <summary>
+        /// The diagnosis controls handed out by <see cref="GetControl"/> which are not disposed yet.
+        /// A control leaves the list as soon as it is disposed, no matter by whom, so that the
+        /// list does not keep closed tabs alive.
+        /// </summary>
+        private readonly List<System.Windows.Forms.UserControl> openDiagnosisControls = new List<System.Windows.Forms.UserControl>();
+
+        #endregion
+
         #region Dependency Injection
 
         private IDescriptionManager descriptionManager;
@@ -44,8 +56,32 @@
         {
         }
 
+        /// <summary>
+        /// Disposes all diagnosis controls which are still open.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">At least one control could not be disposed.
+        /// The inner exception is the first failure.</exception>
         public void ShutDownAddIn()
         {
+            Exception firstFailure = null;
+
+            // A copy is walked, because every disposal takes its control off the list.
+            foreach (var control in openDiagnosisControls.ToArray())
+            {
+                try
+                {
+                    DisposeControl(control);
+                }
+                catch (Exception exception)
+                {
+                    // One failing control must not keep the remaining ones open.
+                    if (firstFailure == null)
+                        firstFailure = exception;
+                }
+            }
+
+            if (firstFailure != null)
+                throw new InvalidOperationException("Not all diagnosis controls could be disposed.", firstFailure);
         }
 
         private IAddInControlDescription diagnosisControlDescription;
@@ -87,7 +123,8 @@
         /// a <see cref="Lanrovel.Model.Project.IApplication"/>
         /// or other document.
         /// </param>
-        /// <returns>The <see cref="IAddInControl"/>.</returns>
+        /// <returns>The <see cref="IAddInControl"/>. It stays open until it is passed to
+        /// <see cref="ReleaseAddInControl"/>, is disposed by its host or the add-in is shut down.</returns>
         public IAddInControl GetControl(IAddInControlDescription controlDescription, object context)
         {
             // Descriptions that belong to other add-ins are rejected before anything else is
@@ -103,7 +140,17 @@
                 if (IsDeviceDrivePLC(device))
                 {
                     var diagnosisControl = new DiagnosisControl();
-                    diagnosisControl.Initialize(controlDescription, device);
+                    try
+                    {
+                        diagnosisControl.Initialize(controlDescription, device);
+                    }
+                    catch
+                    {
+                        // The caller never receives this control and so could not release it.
+                        ReleaseAddInControl(diagnosisControl);
+                        throw;
+                    }
+                    TrackDiagnosisControl(diagnosisControl);
                     return diagnosisControl;
                 }
             }
@@ -117,10 +164,11 @@
         public void ReleaseAddInControl(IAddInControl addInControl)
         {
             // Only UserControl instances are disposed; any other IAddInControl is left as it is.
+            // A control which was already disposed by ShutDownAddIn may still be released here.
             var control = addInControl as System.Windows.Forms.UserControl;
             if (control != null)
             {
-                control.Dispose();
+                DisposeControl(control);
             }
         }
 
@@ -149,6 +197,46 @@
             // The prefix match ignores case, so "9391i_A" matches as well.
             return deviceType.StartsWith("9391I_", StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Remembers a control which is about to be handed out, so that ShutDownAddIn can dispose it.
+        /// </summary>
+        private void TrackDiagnosisControl(IAddInControl addInControl)
+        {
+            // Same restriction as in ReleaseAddInControl: only a UserControl can be disposed.
+            var control = addInControl as System.Windows.Forms.UserControl;
+            if (control == null)
+                return;
+
+            control.Disposed += OnDiagnosisControlDisposed;
+            openDiagnosisControls.Add(control);
+        }
+
+        /// <summary>
+        /// Does nothing for a control which is not tracked.
+        /// </summary>
+        private void ForgetControl(System.Windows.Forms.UserControl control)
+        {
+            control.Disposed -= OnDiagnosisControlDisposed;
+            openDiagnosisControls.Remove(control);
+        }
+
+        private void DisposeControl(System.Windows.Forms.UserControl control)
+        {
+            // The control is forgotten first, because the Disposed event may not be raised when
+            // the disposal fails.
+            ForgetControl(control);
+            if (!control.IsDisposed)
+                control.Dispose();
+        }
+
+        /// <summary>
+        /// Handles controls which are disposed by their host instead of being released.
+        /// </summary>
+        private void OnDiagnosisControlDisposed(object sender, EventArgs e)
+        {
+            ForgetControl((System.Windows.Forms.UserControl)sender);
+        }
         #endregion
     }
 }
